Markers jump and jitter when their value changes quickly, for example while a cursor is dragged. Each new value starts a fresh animation from the last target rather than from where the marker is drawn. Earlier animations keep running, so several of them fight over the marker's position until they finish. A new value should carry on smoothly from the position the marker is actually drawn at, and any older animation should stop. Callers also need a way to place a marker at once, without animating. This matters for first placement and for tests that read the drawn bounds.

Right now the `Value` setter builds a new `ValueAnimator` with `ValueAnimator.OfInt (_value, (int)value)` on every assignment. It attaches a lambda that rewrites `_bounds.Top`/`Bottom` for a horizontal marker, or `Left`/`Right` for a vertical one, and starts it. Nothing keeps a reference to that animator and nothing cancels it. `_value` is then set to the truncated target at once, which is why the getter's comment says reads return the target while the animation is still moving.

That gives two separate faults. The start point is `_value`, the last target, not the position currently on screen. If a second value arrives before the first animation ends, the marker snaps forward to the previous target and animates from there. The second fault is that the first animator is never stopped. For the rest of its 100 ms, both animators write to the same `_bounds` on every frame, and the drawn position depends on which update handler runs last.

Take a horizontal marker whose nine-patch has an intrinsic height of 20, resting at value 0. Setting 100 animates `Top` from -10 towards 90. Partway through, with the drawn centre at, say, 50 (`Top` 40), the value is set to 200. Under the present lines a second animator starts at 100, so its first frame puts `Top` at 90. The first animator is still pushing values between 50 and 100 into the same fields. The marker flickers between the two until the first one ends, and only then settles on its way to 190. Under the new lines the running animation is cancelled at the drawn centre of 50, and a single animation runs from 50 to 200. `Top` moves steadily from 40 to 190.

So the marker has to remember where it is drawn, separately from where it is going. I add a private `_drawnValue` that records the centre last applied to `_bounds`. It is set by every animation frame and by an immediate placement. `_value` keeps its meaning as the target, so the getter and any subclass that reads the protected field see exactly what they see today.

The second part is to own one animator per marker instead of one per assignment. It is created in the constructor with the same 100 ms duration, which now lives in a constant. It gets a single update handler. Each new value calls `Cancel`, then, for an animated move to a different position, `SetIntValues (_drawnValue, target)`, then `Start`. Cancelling a `ValueAnimator` does not fire another update, so the drawn position stays where the last frame left it. That is exactly the start point the next run needs. If nothing is running, `Cancel` does nothing. Reusing one animator also stops a new closure and event subscription from being allocated on every value change. While dragging, that can happen dozens of times a second.

I considered keeping the per-assignment `OfInt` animators and only storing the last one so it can be cancelled. That fixes the fighting, but the two near-identical branches stay, each with its own lambda. Moving the bounds arithmetic into one `ApplyPosition (int position)` helper removes that duplication. It keeps the centring rule in one place: `Top` is the position minus half the intrinsic height and `Bottom` is `Top` plus the height, or the same with widths for the vertical layout. The animator's update handler then only has to unbox `AnimatedValue` and call it.

For immediate placement I add a public `SetValue (float value, bool animate)`, and the `Value` setter becomes `SetValue (value, true)`. With `animate` false, the running animation is cancelled and the bounds are applied straight away. This is what a view wants when it first lays markers out or after a resize, where sliding in from 0 looks wrong. It is also what a test needs: after `SetValue (100, false)` on a horizontal marker with height 20, `Draw` must leave the nine-patch bounds at `Top` 90 and `Bottom` 110 with no animation involved. Callers that go on using `Value` keep getting an animated move, so existing subclasses and the list of markers in the signal view need no change.

The truncation stays as it is. The target is `(int)value`, so 10.9 still becomes 10, and the comment describing that moves into `SetValue`. When the target equals the drawn position, I apply it directly instead of starting an empty animation. The result is the same, because an `OfInt (x, x)` animation only ever reports x.

The untouched state before the first assignment needs care. The constructor leaves `_bounds` at 0 to the intrinsic size, so the drawable's real centre is half its height or width, while `_value` is 0. Today the first animation starts from 0, with `Top` at minus half the height. I initialise `_drawnValue` to 0 as well, so the first animated move starts from exactly the same place as before. An immediate placement with value 0 produces the same bounds that `OfInt (0, 0)` produces today.

`CalculateBounds` only touches the axis along the line, never the animated one, so it needs no change and its comments remain true. The comment in `Draw` talks about "the animators" changing `_bounds`. That becomes singular, because only one animator can now be running. One thing still has to be checked: whether any subclass writes the protected `_value` directly. That would have moved the start of the next animation before. Now the start comes from `_drawnValue`, which is arguably what such a write should never have influenced. The subclasses probably only call `CalculateBounds`, though.

Tests should pin down several behaviours. An immediate placement sets the drawn bounds synchronously on both layouts, centred on the truncated value. A second immediate placement after an animated one stops the animation, so a later frame cannot overwrite it. The `Value` getter reports the new target immediately after an animated set. The animated path itself depends on the Android animation loop, so where the test setup allows it, it is better covered by ending the animation and checking that the final bounds equal the target.

@@ -14,6 +14,9 @@
 		private Rect _bounds;
 		private MarkerLayout _markerLayout;
 		protected int _value;
+		private int _drawnValue;
+		private ValueAnimator _animator;
+		private const long AnimationDuration = 100;
 
 
 		/// <summary>
@@ -27,6 +30,10 @@
 			_markerLayout = markerLayout;
 			npd = (NinePatchDrawable)context.Resources.GetDrawable (resourceId);
 			_bounds = new Rect (0, 0, npd.IntrinsicWidth, npd.IntrinsicHeight);
+			// One animator per marker, reused for every new value.
+			_animator = new ValueAnimator ();
+			_animator.SetDuration (AnimationDuration);
+			_animator.Update += OnAnimationUpdate;
 		}
 
 		/// <summary>
@@ -40,32 +47,28 @@
 			// Reads return the target value at once, even while the animation is still moving the
 			// drawn position.
 			get { return _value; }
-			set {
-				// Only the axis across the line is animated. The other axis keeps what
-				// CalculateBounds set. The drawable is centred on the value: with an intrinsic
-				// height of 20 and a value of 100, Top is 90 and Bottom is 110.
-				if (_markerLayout == MarkerLayout.Horizontal) {
-					// A new animator starts on every set, starting from the last stored target
-					// rather than the current drawn position.
-					ValueAnimator topAnimator = ValueAnimator.OfInt (_value, (int)value);
-					topAnimator.SetDuration (100);
-					topAnimator.Update += (sender, e) => {
-						_bounds.Top = (int)e.Animation.AnimatedValue - npd.IntrinsicHeight / 2;
-						_bounds.Bottom = _bounds.Top + npd.IntrinsicHeight;
-					};
-					topAnimator.Start ();
-				} else {
-					ValueAnimator leftAnimator = ValueAnimator.OfInt (_value, (int)value);
-					leftAnimator.SetDuration (100);
-					leftAnimator.Update += (sender, e) => {
-						_bounds.Left = (int)e.Animation.AnimatedValue - npd.IntrinsicWidth / 2;
-						_bounds.Right = _bounds.Left + npd.IntrinsicWidth;
-					};
-					leftAnimator.Start ();
-				}
-				// The fraction is cut off here and in the animator, so 10.9 becomes 10.
-				_value = (int)value;
+			set { SetValue (value, true); }
+		}
+
+		/// <summary>
+		/// Moves the marker to a new value, either animated or at once.
+		/// </summary>
+		/// <param name="value">Value.</param>
+		/// <param name="animate">If set to <c>true</c> the marker slides to the value.</param>
+		public void SetValue (float value, bool animate)
+		{
+			// The fraction is cut off, so 10.9 becomes 10.
+			int target = (int)value;
+			// Only one animation runs at a time. A new value stops the running one where it is
+			// and continues from the drawn position, so quick changes never jump back first.
+			_animator.Cancel ();
+			if (animate && target != _drawnValue) {
+				_animator.SetIntValues (_drawnValue, target);
+				_animator.Start ();
+			} else {
+				ApplyPosition (target);
 			}
+			_value = target;
 		}
 		/// <summary>
 		/// Calculates the bounds of the marker single point version.
@@ -97,13 +100,36 @@
 				_bounds.Bottom = (int)size;
 			}
 		}
+		private void OnAnimationUpdate (object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+		{
+			ApplyPosition ((int)e.Animation.AnimatedValue);
+		}
+
+		/// <summary>
+		/// Places the marker at the given position along the animated axis.
+		/// </summary>
+		/// <param name="position">Position.</param>
+		private void ApplyPosition (int position)
+		{
+			// Only the axis across the line moves. The other axis keeps what CalculateBounds
+			// set. The drawable is centred on the position: with an intrinsic height of 20 and
+			// a position of 100, Top is 90 and Bottom is 110.
+			_drawnValue = position;
+			if (_markerLayout == MarkerLayout.Horizontal) {
+				_bounds.Top = position - npd.IntrinsicHeight / 2;
+				_bounds.Bottom = _bounds.Top + npd.IntrinsicHeight;
+			} else {
+				_bounds.Left = position - npd.IntrinsicWidth / 2;
+				_bounds.Right = _bounds.Left + npd.IntrinsicWidth;
+			}
+		}
 		/// <summary>
 		/// draw the marker to te specified canvas.
 		/// </summary>
 		/// <param name="canvas">Canvas.</param>
 		public void Draw (Canvas canvas)
 		{ 
-			// Bounds are applied on every draw because the animators change _bounds between
+			// Bounds are applied on every draw because the animator changes _bounds between
 			// frames.
 			npd.Bounds = _bounds; 
 			npd.Draw (canvas);
